DlgBUProtocol does more layout work than it needs. While the dialog is being built, every change of its own size already places the protocol table and the Close button, although those positions are thrown away before the window appears. Later, each step of dragging the border lays the dialog out again separately for the table and for the button. Opening and resizing should cost only the work that counts, because the table is the expensive part. The final positions must stay as they are, and the table must still follow the border during the drag.

OnResize calls the base handler and then adjustCtls, without asking whether the dialog is finished. InitializeComponent assigns ClientSize early, and that assignment raises OnResize while the constructor is still running. Both controls must already exist by then, since adjustCtls reads them without a check, so the pass succeeds and gives the table a size computed from unfinished values. Assigning the font near the end probably rescales the form and triggers another such pass. The explicit adjustCtls call right after it then decides the real result.

Take a margin of 8 and a button of 75 by 23 as an example. At the ClientSize assignment the client area is 584 by 407, but the table has not been given its location and is probably still at the origin. With a button height of 23 at that moment, the present lines size the table to 584 by 384. A few statements later it is sized again to 568 by 360. The first size is never useful to anyone, yet the table has to react to it.

The second cost comes with every step of a drag. adjustCtls assigns the table's Size and then the button's Location, and in Windows Forms a changed child bound makes the parent run its layout. One step therefore causes two further layouts of the dialog on top of the one the base handler has done. Neither moves anything, because adjustCtls computes both positions itself.

For construction I want a flag that stays false until the font has been assigned, with OnResize returning after the base call while it is false. The flag goes up just before the explicit adjustCtls call, so a resize arising from that call would still be handled. Skipping the early passes cannot alter the final placement: adjustCtls derives everything from the client size, the table's Left and Top, and the button's size, and it writes none of those inputs. In the example the closing call still yields a 568 by 360 table and a button at 501, 376.

There is one side effect to take care of. Today the early pass happens to give the table a size before SetTableLayout runs. With that pass gone, the columns would be set up on a table that still has its default size, and I would rather not depend on how the table measures its preferred widths. So SetTableLayout moves below the Location and Size assignments. The table then has 568 by 360 in the example, closer to its real size than the 584 by 384 it has now. Whether the column widths come out identical still has to be checked against the table control, though a preferred width probably follows the content.

For the drag I suspend the dialog's layout around the two placements and resume it with false, so no extra pass follows. Suspending the dialog does not hold back the table's own reaction to its new size, and the button's left edge can still be read from m_tblProtocol.Right after the table has been sized. A step to 600 by 420 gives a 584 by 373 table and a button at 517, 389 both before and after; only the two additional dialog layouts disappear. The resume belongs in a finally block, because an exception from the table must not leave the dialog suspended for good.

I considered postponing the table until the drag ends, which would save more. It would leave an empty strip or a clipped table under the user's hand, and the dialog is meant to keep the table filling the area above the button. Comparing old and new bounds in adjustCtls gains little, since Windows Forms already ignores an assignment that changes nothing.

ProjHandler constructs the dialog with the project path and later calls L_Dispose and Dispose, and nothing about that changes. A test should pin the bounds of both controls after construction and after a change of ClientSize, including one that alters only the height. It could also count the dialog's Layout events for a single resize, and compare the three column widths with those of today.

@@ -25,6 +25,9 @@
     private CXTable m_tblProtocol;
     private BUProtocolTableModel m_tableModel;
     private Button m_btnClose;
+    // False while InitializeComponent is still changing the size of the dialog; OnResize leaves
+    // the controls alone until then.
+    private bool m_ctlsReady = false;
     
     /// <summary>
     /// Benötigte Designervariable.
@@ -87,12 +90,14 @@
       this.BackColor = CXUITheme.Colors.Control.Value;
       this.ForeColor = CXUITheme.Colors.ControlText.Value;
       this.ClientSize = new System.Drawing.Size( 584, 407);
-      this.SetTableLayout();
       int tblWidth  = ClientSize.Width - 2 * CXSystemDesign.STN_DLG_MARGIN;
       int tblHeight = ClientSize.Height - 3 * CXSystemDesign.STN_DLG_MARGIN - CXSystemDesign.STN_DLG_BTN_HEIGHT;
       this.m_tblProtocol.Location = new System.Drawing.Point( CXSystemDesign.STN_DLG_MARGIN, CXSystemDesign.STN_DLG_MARGIN);
       this.m_tblProtocol.Size = new System.Drawing.Size( tblWidth, tblHeight);
       this.m_tblProtocol.TabIndex = 0;
+      // The columns are set up after the table has got its size, because OnResize does not size
+      // the table during construction.
+      this.SetTableLayout();
 
       // dlg btn close
       this.m_btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -122,6 +127,10 @@
       
       // some general ui
       this.Font = CXUITheme.Fonts.StandardDialogFont;
+
+      // The dialog has its final size now, so the controls are placed once here and from now on
+      // by OnResize.
+      m_ctlsReady = true;
       
       adjustCtls();
     }
@@ -173,27 +182,39 @@
     
     // some internal auxiliaries
     private void adjustCtls() {
-      // the table should use all the client size
-      int tblWidth = ClientSize.Width - 2 * m_tblProtocol.Left;
-      // The table keeps one margin on the left and right, and three vertical margins plus the
-      // button height; with a client size of 584x407, a margin M and a button height H, the table
-      // is (584-2M) x (407-3M-H).
-      int tblHeight = ClientSize.Height - 3 * m_tblProtocol.Top - m_btnClose.Height;
-      m_tblProtocol.Size = new Size( tblWidth, tblHeight);
-      
-      // bottom bar btns
-      int btnTop    = tblHeight + 2 * m_tblProtocol.Top;
-      // The button sits one margin below the table and is right-aligned with the table's right
-      // edge.
-      int btnLeft   = m_tblProtocol.Right - m_btnClose.Width;
-      m_btnClose.Location = new Point( btnLeft, btnTop);
+      // Without suspending, the dialog would be laid out once for the table and once more for
+      // the button on every resize step.
+      SuspendLayout();
+      try {
+        // the table should use all the client size
+        int tblWidth = ClientSize.Width - 2 * m_tblProtocol.Left;
+        // The table keeps one margin on the left and right, and three vertical margins plus the
+        // button height; with a client size of 584x407, a margin M and a button height H, the
+        // table is (584-2M) x (407-3M-H).
+        int tblHeight = ClientSize.Height - 3 * m_tblProtocol.Top - m_btnClose.Height;
+        m_tblProtocol.Size = new Size( tblWidth, tblHeight);
+        
+        // bottom bar btns
+        int btnTop    = tblHeight + 2 * m_tblProtocol.Top;
+        // The button sits one margin below the table and is right-aligned with the table's right
+        // edge.
+        int btnLeft   = m_tblProtocol.Right - m_btnClose.Width;
+        m_btnClose.Location = new Point( btnLeft, btnTop);
+      }
+      finally {
+        // both controls are in place already, so no further layout pass is needed
+        ResumeLayout( false);
+      }
     }
     
     // overrides
     protected override void OnResize( EventArgs e) {
       // The base handler runs first, then the controls are placed again for the new client size.
+      // During construction they are left alone, because InitializeComponent places them at its end.
       base.OnResize (e);
-      adjustCtls();
+      if( m_ctlsReady) {
+        adjustCtls();
+      }
     }
   }
 }
